The time-ago text in ChatCronoBehaviour spells out the same singular-or-plural decision separately for minutes, hours and days, so a change to the rule has to be made three times and can easily drift. State the rule only once, with every resulting text unchanged.

ToStringMessage hands Localize three counts and three tags. Each tag takes two steps today: a comparison of mins, hours or days with 1 that picks GenderNumber.ms or GenderNumber.mp, and then a ToString call on the resulting local in the argument list. The three comparisons differ only in the count they read, and the one comment above them has to speak for all three. If someone adjusts the rule for hours and forgets days, nothing in the code objects.

I want one private static method, GenderTag, that takes a count and returns the finished tag string. Returning the string and not the GenderNumber value matters, because otherwise the three ToString calls would stay duplicated in the argument list. A loop over an array of counts would also remove the repetition, but with three fixed arguments it would hide which tag belongs to which count. Direct calls in the argument list keep minutes, hours and days readable in order. The comment about a count of exactly 1 moves into the method, next to the comparison it describes.

With mins 1, hours 2 and days 0, the present lines choose ms, mp and mp, and Localize receives the strings "ms", "mp" and "mp" after the three counts. The new lines call GenderTag with 1, 2 and 0 and pass the same three strings in the same positions. Zero is the case to watch: it takes mp now and must go on doing so, which is why the comparison stays an equality with 1 and does not become a check for more than one. The arguments are still strings, so the call to Localize should resolve as it does today.

The chat entry behaviours assign the result of ToStringMessage to a label, and they need no change because the method keeps its signature. A test should pin the tags for counts of 0, 1 and 2 in each of the three positions, so that a swapped argument shows up as well as a changed rule.

@@ -70,6 +70,17 @@
 	}
 
 	/// <summary>
+	/// Singular or plural tag that goes with a count.
+	/// </summary>
+	/// <returns>The tag, as passed to Localize.</returns>
+	/// <param name="count">Count.</param>
+	private static string GenderTag(int count){
+		// Only a count of exactly 1 takes ms; any other count, 0 included, takes mp.
+		GenderNumber gender = count==1?GenderNumber.ms:GenderNumber.mp;
+		return gender.ToString();
+	}
+
+	/// <summary>
 	/// To the string message.
 	/// </summary>
 	/// <returns>The string message.</returns>
@@ -94,15 +105,10 @@
 		int mins = s / SECONDS_PER_MINUTE;
 		
 		string msg = MESSAGES[threshold];
-		// Only a count of exactly 1 takes ms; any other count, 0 included, takes mp.
-		GenderNumber mGender = mins==1?GenderNumber.ms:GenderNumber.mp;
-		GenderNumber hGender = hours==1?GenderNumber.ms:GenderNumber.mp;
-		GenderNumber dGender = days==1?GenderNumber.ms:GenderNumber.mp;
-		
 		return CyteTec.Localization.Localization.Localize(msg,mins,hours,days,
-		                                                  mGender.ToString(),
-		                                                  hGender.ToString(),
-		                                                  dGender.ToString());
+		                                                  GenderTag(mins),
+		                                                  GenderTag(hours),
+		                                                  GenderTag(days));
 	}
 
 
